The aggregation tests check the spreadsheet's cell texts for only some rows. In the class sheet, the full-marks row for A is never checked against its large-question and viewpoint cells. In the grade sheet, the class 1 rates and D's mark in class 2 go unchecked, and only class 2's viewpoint row is covered. The empty-print case counts the rows but never checks that they carry the students' names or that no large-question heading appears. We want these displayed texts pinned down from Setup's hand-worked data, so that a change in what the sheet shows fails a test.

The tests already assert a handful of the strings that end up in the subquestion spreadsheet. For the class aggregation they check B's large-question row as "50", "40" and B's viewpoint row as "0", "50", "B". For the grade aggregation they check class 2's small-question row and viewpoint row, and class 1's mark "10". What is missing is the other half of each pair. A is the row where every cell should reach the top value, and that is exactly the row where a cap, rounding or formatting slip would show. Class 1 in the grade sheet mixes a right and a wrong answer, so its rates are the only ones that are neither 0 nor 100.

Everything I add is worked out from Setup and from figures the file already asserts, not guessed. A has 〇 on attributes 4 and 5, and part scores 1 and 0 on 6 and 7. The class test's own comment reads those as 10, so A's large questions are 4 of 4 and 10 of 10. That gives "100", "100". Viewpoint 知 is 2 of 2 and 思 is 2 + 10 of 12, so the viewpoint row should read "100", "100", "A", with the stored 主体 grade last, the same layout B's row has.

For the grade sheet, class 1 holds A and B, and the class test already asserts their class averages as 50, 100 and 70. So the class row under grade aggregation should read "50", "100", "70". I would rather derive it from those same figures than from a separate calculation. If grade and class aggregation ever disagree for the same students, that is worth a failure. D is alone in class 2 with 〇 on attribute 4, × on 5 and nothing on 6, so D's mark is "2". The class 2 rates "100", "0", "0" already show how this layout reads.

Class 1's viewpoint row follows the 知, 思, A/B/C layout that the existing comment describes. 知 is A's 2 plus B's 0 out of 4, which is 50. 思 is A's 12 plus B's 6 out of 24, which is 75. The mean of the two rates, 100 and 50, also gives 75, so the value does not depend on which way the code averages. The 主体 grades are one A and one B, so the shares are 50, 50 and 0. The expected row is "50", "75", "50", "50", "0". It sits next to class 2's "100", "0", "100", "0", "0", which I leave as it is.

For the print without attributes, the test asserts of the rows only that three exist. Those rows are what the user sees beside an empty header, so I also want to check that their names are "A", "B", "C" in roster order, the same order the class test expects with attributes present. The large-question header should be empty too, just like the small-question and score headers that are already checked. I leave the viewpoint header alone, because it may well hold fixed viewpoint columns whatever the print, and I have nothing here to settle that.

I considered checking C's small-question cells or a large-question row per class. For C, Setup gives no rule for what an absentee's 〇/× cells show. For the per-class large row, I am not sure of its member name. Either one would be a guess, so I keep to members the file already uses: LargeViewPointRowData, ViewViewPointRowData, SubViewPointRowDataClass, ScoreViewPointRowDataClass, ViewViewPointRowDataClass, LargeLargeQuestionAttrInfo and SubViewPointRowData.

As a worked example, take A's viewpoint row. Today nothing asserts it, so a version that printed "100", "100", "B" would pass. With the new check it must be "100", "100", "A". In the grade sheet, a formatter that rounded 75 oddly, or printed 75.0, would slip through today because class 2 holds only 0s and 100s. With the new check class 1 must show "75" exactly.

No existing assertion is loosened or removed, and the row count check for the empty print stays beside the new name check. Each new assertion gets a short comment in the file's English style that shows the arithmetic, as the surrounding comments do, and no existing comment becomes false.

@@ -105,6 +105,10 @@
             // so 0, and 思 is 6 of 12, so 50; the stored 主体 grade B follows.
             Assert.Equal(new[] { "50", "40" }, input.LargeViewPointRowData[1].Data);
             Assert.Equal(new[] { "0", "50", "B" }, input.ViewViewPointRowData[1].Data);
+            // A answers everything in full, so every rate cell reads 100: large questions 4 of 4
+            // and 10 of 10, viewpoints 知 2 of 2 and 思 12 of 12, followed by A's 主体 grade A.
+            Assert.Equal(new[] { "100", "100" }, input.LargeViewPointRowData[0].Data);
+            Assert.Equal(new[] { "100", "100", "A" }, input.ViewViewPointRowData[0].Data);
 
             // 人数：小問3（記述）は A が〇、B が△
             Assert.Equal(1, input.SubNumberOfPersonsMaru[2]);
@@ -148,8 +152,15 @@
             // unanswered attribute 6 is 0. Class 1's mark is the mean of A's 14 and B's 6.
             Assert.Equal(new[] { "100", "0", "0" }, input.SubViewPointRowDataClass[1].Data);
             Assert.Equal(new[] { "10" }, input.ScoreViewPointRowDataClass[0].Data);
+            // Class 1 shows the same rates as its class aggregation: B misses attribute 4, both
+            // get attribute 5, and attribute 6 averages A's 10 and B's 4 of 10. D's mark is
+            // attribute 4's 2 alone.
+            Assert.Equal(new[] { "50", "100", "70" }, input.SubViewPointRowDataClass[0].Data);
+            Assert.Equal(new[] { "2" }, input.ScoreViewPointRowDataClass[1].Data);
             // 知、思、A/B/C の割合（整数）
             Assert.Equal(new[] { "100", "0", "100", "0", "0" }, input.ViewViewPointRowDataClass[1].Data);
+            // Class 1: 知 is 2 of 4 marks, 思 is 18 of 24, and the 主体 grades split one A, one B.
+            Assert.Equal(new[] { "50", "75", "50", "50", "0" }, input.ViewViewPointRowDataClass[0].Data);
             Assert.Equal(100.0 * 2 / 3, input.ViewBarGraphInfosForGroup[2].SubjectSchool, 6);
             Assert.Empty(input.SubAverageScoreRateClass);
         }
@@ -168,6 +179,10 @@
             Assert.Empty(input.SubSubQuestionAttrInfo);
             Assert.Empty(input.ScoreScoreAttrInfo);
             Assert.Equal(3, input.SubViewPointRowData.Count);
+            // No large-question heading appears either, and the rows still carry the names in
+            // roster order.
+            Assert.Empty(input.LargeLargeQuestionAttrInfo);
+            Assert.Equal(new[] { "A", "B", "C" }, input.SubViewPointRowData.Select(s => s.Name));
         }
     }
 }
